When a MgmtAccessPolicy is read from or written to XML, several outcomes pass in silence: a Dirty write that emits nothing, an attribute kept only as an extra property, an attribute whose handling fails, and a load that stops at the wrong end tag or runs out of input. Whoever investigates a missing or odd object has nothing to go on. These events should be reported through standard .NET tracing under the source name MgmtAccessPolicy, off by default, with the dn and input position where known and no attribute values beyond the dn. Results and exceptions must stay as they are.

The XML code of this class makes several decisions that change what ends up in the object or in the output, and it tells nobody about them. On the write side, a Dirty write of an object that is not dirty returns before any element is started. On the read side, an attribute without a field goes to xtraProperty, a failure is swallowed by a bare catch, and the child loop can end in two different ways that look the same from outside. Each is reasonable as behaviour, but together they make a wrong result hard to trace back.

The bare catch is the clearest case. It drops the exception entirely and then tries to store the raw value under the upper-cased name. Known attributes such as status are plain assignments of r.Value, so in practice the thing most likely to throw inside the try is the Add in the default branch. The catch then makes the very same Add call. If xtraProperty refuses a repeated key, as a dictionary would, the second call fails as well and an exception leaves the method without saying which element was being read.

An example shows it. Take an element with the attributes foo="1" and Foo="2", which is legal because XML names are case sensitive. Under the present lines the first is stored under Foo, the second Add probably throws on that same key, the catch repeats it, and the exception escapes. With tracing on, the same exception still escapes, but a warning comes first that names the attribute Foo and gives the exception type, its message and the position. I keep that failure deliberately, because turning it into success would be a different change with its own consequences.

The child loop deserves more than a plain success message. Its existing comment says that it relies on each child's read ending on the child's own end tag. If a child reads too far and consumes the end tag of this element, the next EndElement belongs to an enclosing element, and the present code returns there as though all were well. If a child stops too early, the loop can return on an end tag inside that child. The damage then surfaces somewhere else, as siblings that are missing or attached to the wrong object.

That condition is cheap to detect. I take the element's tag before the reader moves, and compare it with r.Name when an EndElement arrives. Suppose a mgmtAccessPolicy sits inside a wrapper element and its child swallows the closing mgmtAccessPolicy tag. Today the method returns quietly on the wrapper's end tag. Afterwards it returns at the same point, but a warning names both tags and the number of children read so far. When the names agree, a verbose line sums up the load instead. The check cannot notice a wrong stop at a tag of the same name, which I accept for a diagnostic.

The other way out of the loop is r.Read() returning false. No end tag has been accepted by then, so the input ran out while this element was still waiting for its own. A well-formed document with a child that overreads at the outermost level can get there. At present the method simply falls off its end. A warning after the loop makes this visible, and it cannot fire on a normal load, because both the empty-element path and the end-tag path return before it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so the class gains no dependency, and a source created with only a name starts at level Off, so existing programs see no new output. Writing to the console would be wrong for a class used as a library, and throwing on these conditions would break callers that get an object today. The source stays private and is addressed by its name in the trace configuration. Newer .NET versions need the application to register that configuration support before the name takes effect, which is worth mentioning to users.

The levels follow how much attention an event needs. An attribute without a field, a skipped Dirty write, the class chosen for a child and a completed load are all normal, so they are verbose. A failed attribute, a foreign end tag and input that ends early are warnings. Somebody who only wants to hear about trouble can set the source to Warning and will not be flooded by every attribute this class has no field for.

All messages go through one private helper, which asks the source's switch first and builds no text when the level is off. It adds the dn, or "not set" when the dn has not been read yet, which happens when an unknown attribute precedes it. It adds line and position only if the reader implements IXmlLineInfo and reports that it has line information, since not every XmlReader does. Attribute values other than the dn are not passed in, because extra properties can hold anything and a trace file is easily shared.

Order matters in two spots. The tag and the attribute count have to be captured before MoveToNextAttribute, since r.Name and r.AttributeCount describe wherever the reader currently stands. In the catch, the warning has to precede the repeated Add, otherwise it would be lost in exactly the case where that call throws again. The child message likewise comes before the child's own load, so that the last line in the trace points at the child being read when something fails.

The class gains no public member and its constructor is untouched, so ClassFactory, which creates it with new MgmtAccessPolicy(), carries on as before. Naming the exception in the catch does not narrow it in any way that matters here, as everything thrown by this code derives from Exception. The child count and the captured tag are used only for messages.

A test should attach a listener through configuration and pin a few things down. An empty element with dn and foo="1" should yield one verbose line for foo and one for the load with two attributes, with neither containing the value of foo. A Dirty write of a clean object should write nothing and trace the skip. A child that overreads should produce the warning with both tag names. Finally, the same inputs with the source off should give identical objects, output and exceptions.

@@ -7,6 +7,8 @@
  * property and class metadata once for the type.
  */
 using Calranex.Ucs.Core;
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -68,6 +70,30 @@
 			"read-only",
 		};
 
+		// Off by default. The trace configuration turns it on under this name.
+		private static readonly TraceSource xmlTrace = new TraceSource("MgmtAccessPolicy");
+
+		/// <summary>
+		/// Reports one line about reading or writing this object's XML, followed by its dn and, if
+		/// the reader knows it, the position in the input. Pass names, counts and failure texts
+		/// only, never attribute values, because a trace file is easily shared.
+		/// </summary>
+		private void TraceXml(TraceEventType eventType, XmlReader r, string format, params object[] args)
+		{
+			if (!xmlTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = string.Format(format, args) + " [dn: " + (dn ?? "not set");
+			IXmlLineInfo position = r as IXmlLineInfo;
+			if (position != null && position.HasLineInfo())
+			{
+				message += ", line " + position.LineNumber + ", position " + position.LinePosition;
+			}
+			xmlTrace.TraceEvent(eventType, 0, message + "]");
+		}
+
 		public void AddChild(ManagedObject mo)
 		{
 			child.Add((UcsBase)mo);
@@ -82,6 +108,8 @@
 			// are written either.
 			if (option == WriteXmlOption.Dirty && !IsDirty())
 			{
+				TraceXml(TraceEventType.Verbose, null,
+					"Skipped {0} and its children in a Dirty write, the object is not dirty", localName);
 				return;
 			}
 
@@ -135,6 +163,11 @@
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
 		{
 			bool empty = r.IsEmptyElement;
+			// Taken now for the trace messages, because the reader moves on while the attributes
+			// and children are read.
+			string tag = r.Name;
+			int attributeCount = r.AttributeCount;
+			int childCount = 0;
 			SetHandle(handle);
 
 			while (r.MoveToNextAttribute())
@@ -161,19 +194,27 @@
 								status = r.Value;
 								break;
 						default:
+							TraceXml(TraceEventType.Verbose, r,
+								"Attribute {0} of {1} has no field, keeping it as an extra property", r.Name, tag);
 							// Attributes without a field are kept with an upper-cased first
 							// letter, so they can be written back out later.
 							xtraProperty.Add(r.Name.FirstCharUpper(), r.Value);
 							break;
 					}
 				}
-				catch
-					{
+				catch (Exception ex)
+					{
+						// Reported first, because the Add below can fail for the same reason.
+						TraceXml(TraceEventType.Warning, r,
+							"Attribute {0} of {1} failed with {2}: {3}; trying to keep it as an extra property",
+							r.Name, tag, ex.GetType().Name, ex.Message);
 						xtraProperty.Add(r.Name.FirstCharUpper(), r.Value);
 					}
 			}
 			if (empty)
 			{
+				TraceXml(TraceEventType.Verbose, r,
+					"Loaded empty element {0} with {1} attribute(s)", tag, attributeCount);
 				return;
 			}
 
@@ -181,6 +222,20 @@
 			{
 				if (r.NodeType == XmlNodeType.EndElement)
 				{
+					// Any name but this element's own means that a child read too little or too
+					// much of the input.
+					if (r.Name != tag)
+					{
+						TraceXml(TraceEventType.Warning, r,
+							"Stopped at the end tag of {0} while loading {1}, after {2} child object(s)",
+							r.Name, tag, childCount);
+					}
+					else
+					{
+						TraceXml(TraceEventType.Verbose, r,
+							"Loaded {0} with {1} attribute(s) and {2} child object(s)",
+							tag, attributeCount, childCount);
+					}
 					return;
 				}
 
@@ -191,10 +246,18 @@
 					// that read ending on the child's end tag, so that the next EndElement seen is
 					// this element's own.
 					UcsBase lChild = ClassFactory.CreateObject(r.Name);
+					TraceXml(TraceEventType.Verbose, r, "Child {0} of {1} is created as {2}",
+						r.Name, tag, lChild == null ? "null" : lChild.GetType().Name);
 					child.Add(lChild);
 					lChild.LoadFromXml(r, handle);
-				}
-			}
+					childCount++;
+				}
+			}
+
+			// Only reached when the input runs out before an end tag is met here, for example
+			// because a child read past this element's own end tag.
+			TraceXml(TraceEventType.Warning, r,
+				"Input ended before the end tag of {0}, after {1} child object(s)", tag, childCount);
 		}
 
 		public static string MakeRn()
